The slower and faster speed buttons change the lecture's time scale by a fixed step with no limits. A few presses of "slower" take the scale to zero, which freezes the lecture without it counting as a pause. Further presses make it negative, so time runs backwards. "Faster" can also be pressed without end. Every press is still recorded as a speed change, even a pointless one.

The speed should stay within a sensible range that can be set per scene. Presses at either end should have no effect and should not be recorded as speed changes.

Today the two speed handlers work directly on the time scale. OnGameTimeSlower(float) runs KarmaTime.TimeScale -= decrement and OnGameTimeFaster(float) runs KarmaTime.TimeScale += increment. Each one then builds a GameSpeedChange action for the teacher avatar, copies the new KarmaTime.TimeScale into it and registers it with EventManager. Nothing checks the result. The interface wrappers always pass 0.2, so the scale moves in steps of 0.2 in either direction with no floor and no ceiling.

Starting from 1.0, four presses of slower give roughly 0.2. The fifth gives zero, or a value within float rounding of zero. At that point GameTime, which Update grows by KarmaTime.DeltaTime, practically stops. The lecture never reaches MaxGameTime, but KarmaTime.IsPaused stays false, so this is a hidden freeze rather than a real pause. A sixth press gives about -0.2, which would make time flow backwards. Each of those presses still registers a GameSpeedChange with a meaningless GameSpeed. Faster has the same gap at the top: nothing stops it climbing to 3, 5 or more.

I want the scale to stay between a lower and an upper bound. The bounds should be adjustable per scene, so I am adding two public float fields on World, MinTimeScale and MaxTimeScale. Public fields on a MonoBehaviour show up in the Unity inspector, and a subclass such as KinectWorld inherits them. The defaults are 0.2 and 3. With the default 0.2 floor, slowing down can go as far as one step above zero and never reach zero itself, because stopping time belongs to pause.

Both handlers now compute their target and pass it to one private helper, SetGameTimeScale. The helper clamps the target with Mathf.Clamp, applies it to KarmaTime.TimeScale, and only then creates and registers the GameSpeedChange action. Keeping the action-building code in one place also removes the copy that the two handlers shared, so each handler shrinks to a single call.

I thought about clamping inside the interface wrappers instead, but the float overloads are where the scale is actually written, so the limit belongs there. I also considered putting a bounds check in Init. KinectWorld overrides Init and probably does not call the base version, so a check there might never run. The helper therefore orders the bounds itself with Mathf.Min and Mathf.Max on every call. If someone sets Min above Max in the inspector, it still clamps to a sensible range.

A press that cannot move the scale any further should do nothing. If the clamped value is approximately equal to the current KarmaTime.TimeScale, the helper returns before touching the scale and before registering an action. That keeps the event log free of repeated "speed changed to 0.2" entries at either end.

One edge case: if something else has already put KarmaTime.TimeScale outside the range, the next press snaps it into range. With a current scale of 5.0, slower gives 4.8, which clamps to 3 and is registered as a change. That seems right to me.

Here is the example walked through with the default bounds. From 1.0, slower gives 0.8, then 0.6, 0.4 and about 0.2, and each step is registered as before. The fifth press computes roughly 0.0, clamps to 0.2, matches the current value and does nothing, where today it would produce zero. Going the other way from 1.0, presses give 1.2 and so on up to 3.0. The next press computes 3.2, clamps to 3 and registers nothing, where today it would give 3.2. A test should pin three things: repeated slower presses never drop below MinTimeScale, repeated faster presses never exceed MaxTimeScale, and a press at either bound registers no GameSpeedChange.

@@ -112,6 +112,17 @@
     protected float GameTime;
 
     /// <summary>
+    /// Lowest time scale the slower button can reach. It stays above zero so slowing down never
+    /// freezes or reverses time; stopping time is left to pause.
+    /// </summary>
+    public float MinTimeScale = 0.2f;
+
+    /// <summary>
+    /// Highest time scale the faster button can reach.
+    /// </summary>
+    public float MaxTimeScale = 3f;
+
+    /// <summary>
     /// This function is called by Spectator when player has specInited.
     /// </summary>
     [UnityEngine.RPC]
@@ -592,19 +603,28 @@
 
     private void OnGameTimeSlower(float decrement)
     {
-        // E.g. a scale of 1.0 becomes 0.8. The new scale is then registered with EventManager as a
-        // GameSpeedChange action by the teacher.
-        KarmaTime.TimeScale -= decrement;
-        var exec = ActionFactory.CreateAction(typeof(GameSpeedChange), UnityGameState.TeacherAvatar, null);
-        ((GameSpeedChange)(exec.Action)).GameSpeed = KarmaTime.TimeScale;
-        EventManager.Register(null, exec);
+        // E.g. a scale of 1.0 becomes 0.8, but it never goes below MinTimeScale.
+        SetGameTimeScale(KarmaTime.TimeScale - decrement);
     }
 
     private void OnGameTimeFaster(float increment)
     {
-        // Mirror of the slower path: 1.0 becomes 1.2, and a GameSpeedChange action carrying it is
-        // registered.
-        KarmaTime.TimeScale += increment;
+        // Mirror of the slower path: 1.0 becomes 1.2, but it never goes above MaxTimeScale.
+        SetGameTimeScale(KarmaTime.TimeScale + increment);
+    }
+
+    private void SetGameTimeScale(float scale)
+    {
+        // The bounds are ordered here so a swapped pair set in the inspector still clamps.
+        var lowest = Mathf.Min(MinTimeScale, MaxTimeScale);
+        var highest = Mathf.Max(MinTimeScale, MaxTimeScale);
+        var clamped = Mathf.Clamp(scale, lowest, highest);
+        // A press that cannot move the scale any further changes nothing and registers no action.
+        // Otherwise the new scale is registered with EventManager as a GameSpeedChange action by
+        // the teacher.
+        if (Mathf.Approximately(clamped, KarmaTime.TimeScale))
+            return;
+        KarmaTime.TimeScale = clamped;
         var exec = ActionFactory.CreateAction(typeof(GameSpeedChange), UnityGameState.TeacherAvatar, null);
         ((GameSpeedChange)(exec.Action)).GameSpeed = KarmaTime.TimeScale;
         EventManager.Register(null, exec);
